Grayscale mode only works for some of the colour mappings. With it switched on, points coloured from the colour field come out grey, and so do intensity points as long as there is a non-zero scale. Points coloured by ASPRS classification, height or source file, points in the default colour, and intensity points with a zero scale all keep their full colours. A user who asks for a grey cloud should get one whichever mapping is active. Colours outside grayscale mode must stay exactly as they are, as must the greys that colour and scaled intensity points already get.

The grayscale switch is handled by individual readers, and only two of them know about it. The colour reader builds a CMRgb from three bytes and, when IsGrayscale is set, replaces it with its luminance. The intensity reader has a separate grey branch. The readers for classification, height, source and the default colour return whatever their table, band or field holds and never look at IsGrayscale, so the flag has no effect there.

The intensity reader also has a smaller hole. Its grey branch requires both IsGrayscale and a _scale different from zero. When the scale is zero, the code drops through to GetRgbFromIntensity, which the comment describes as the HSV colour map. A cloud whose intensities are all alike is probably the case that yields such a scale, and there a user in grayscale mode gets whatever colour the map returns instead of a grey.

The rule I want is simple to state: in grayscale mode every reader yields grey points. The file already has a definition of grey for an arbitrary colour, the 0.299, 0.587 and 0.114 weighting in the colour reader, truncated to a byte. I move that into one method, ApplyGrayscaleMode, which returns the colour untouched when the mode is off and its luminance when it is on. Each reader passes its result through it, and the colour reader shrinks to a single expression.

The tempting alternative is to convert in ReadPointsWithField, at the spot where the point is added, so that no reader has to remember anything. I decide against it because of the intensity ramp. That ramp already produces a finished grey, and a second pass would multiply the same level by three weights, add them up in floating point and truncate. The sum can land a hair below the level, and truncation then makes it one step darker. Scaled intensity greys have to stay as they are, so the ramp must bypass the conversion.

I could skip the conversion whenever the three channels are equal, which would protect the ramp. But that would alter the colour reader for pixels that are already grey, since those go through the weighting and truncation today. Calling the method from each reader keeps both existing results intact, at the price of one call per reader. The ramp and the luminance share a tiny CreateGray method, so the three equal channels are spelled out only once.

I also consider giving classification and source files evenly spaced greys instead of luminances, because two different hues can share a luminance and then become hard to tell apart. I stay with luminance. It is what the colour field already uses, and it keeps a point's grey related to the colour configured for it. Classification colours come from outside: another module hands them over through SetColorSchemeForASPRSClassification, so whoever picks them can choose entries that also differ in brightness.

Take a classification point whose table entry is red 0, green 128, blue 0. Under the present lines it is added as exactly that green, whether or not IsGrayscale is set. Under the new lines it remains that green with the mode off, while with the mode on the weighting gives 75.136, which truncates to 75 in all three channels. A height band of pure red, 255, 0, 0, behaves likewise: red today in either mode, and 76 in each channel once grayscale is honoured.

The results that must not move can be checked by hand as well. A colour field of 200, 100, 50 in grayscale mode gives 124.2 and so 124, before and after, because the formula and the cast are the same. For intensity, a minimum of 100, a scale of 0.04 and a value of 150 give 127.5 on the ramp, hence 127 in both versions. With a scale of zero the ramp condition still fails, but the colour from the map is now reduced to its luminance.

The fallbacks need the same care as the main paths. A class number outside the table yields _defaultColor, and so does the height reader when ColorRanges is null. I therefore wrap the whole conditional in both places, not just the table or band lookup. Otherwise a grey cloud would still be sprinkled with default-coloured points wherever a class is unknown.

Table entries and _defaultColor are handed out to many points, so the conversion must not write into the colour it receives. If it did, and CMRgb were a reference type, one pass in grayscale mode would spoil the table for later passes in colour. ApplyGrayscaleMode only reads its argument and builds a fresh value through CreateGray. The default reader can work out its colour once before the loop, since it does not depend on the point.

The comments have to follow. The class summary gets the general rule and names the intensity ramp as the exception, the intensity summary mentions the zero-scale case, and the default reader no longer claims that every point gets the default colour as such. No reader's signature changes. One thing still to be checked is that switching the mode triggers a fresh read in every mapping; it probably does, because the colour and intensity readers already depend on the flag at read time.

Tests should run each mapping twice over the same small buffers, once per mode. With the mode off, every point has to carry its table, band, field or default colour unchanged. With it on, all three channels have to be equal and match the luminance, including an unknown class, missing height ranges and a zero intensity scale. One ramp value such as the 127 above should be pinned exactly, so that nobody later routes it through the luminance. A final read with the mode off again would show that the shared colours survive.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The readers that turn the field buffers filled by a block stream into coloured points. Buffer 0 holds the
     /// packed locations (three doubles), buffer 1 the one colour-related field that SetColorMapping requested.
+    /// In grayscale mode every reader yields grey points: scaled intensities have a grey ramp of their own, all
+    /// other points take the luminance of the colour that they would have otherwise.
     /// </summary>
     public sealed partial class PointCloudRenderer
     {
@@ -16,19 +18,12 @@
         private void ReadPointsWithColor(int offset, int records, List<double> transform)
         {
             ReadPointsWithField(offset, records, transform, 3, (field, i, location) =>
-            {
-                var color = new CMRgb { Red = field[i], Green = field[i + 1], Blue = field[i + 2] };
-                if (IsGrayscale)
-                {
-                    var gray = (byte)(0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue);
-                    color = new CMRgb { Red = gray, Green = gray, Blue = gray };
-                }
-                return color;
-            });
+                ApplyGrayscaleMode(new CMRgb { Red = field[i], Green = field[i + 1], Blue = field[i + 2] }));
         }
 
         /// <summary>
-        /// Intensity field: a short, mapped through the HSV colour map; in grayscale mode onto a grey ramp.
+        /// Intensity field: a short, mapped through the HSV colour map; in grayscale mode onto a grey ramp or, when
+        /// the scale is zero and there is no ramp, to the luminance of the map's colour.
         /// </summary>
         private void ReadPointsWithIntensity(int offset, int records, List<double> transform)
         {
@@ -37,10 +32,9 @@
                 var intensity = BitConverter.ToInt16(field, i);
                 if (IsGrayscale && 0 != _scale)
                 {
-                    var gray = (byte)(255.0 * _scale * (intensity - _minIntensity) / 4.0);
-                    return new CMRgb { Red = gray, Green = gray, Blue = gray };
+                    return CreateGray((byte)(255.0 * _scale * (intensity - _minIntensity) / 4.0));
                 }
-                return GetRgbFromIntensity(intensity, _minIntensity, _scale);
+                return ApplyGrayscaleMode(GetRgbFromIntensity(intensity, _minIntensity, _scale));
             });
         }
 
@@ -52,9 +46,10 @@
             ReadPointsWithField(offset, records, transform, 4, (field, i, location) =>
             {
                 var classification = BitConverter.ToInt32(field, i);
-                return classification >= 0 && classification < ASPRSClassificationColors.Count
-                           ? ASPRSClassificationColors[classification]
-                           : _defaultColor;
+                var color = classification >= 0 && classification < ASPRSClassificationColors.Count
+                                ? ASPRSClassificationColors[classification]
+                                : _defaultColor;
+                return ApplyGrayscaleMode(color);
             });
         }
 
@@ -64,7 +59,7 @@
         private void ReadPointsWithHeight(int offset, int records, List<double> transform)
         {
             ReadPointsWithField(offset, records, transform, 0, (field, i, location) =>
-                ColorRanges != null ? GetColorBasedOnHeight(location.Z) : _defaultColor);
+                ApplyGrayscaleMode(ColorRanges != null ? GetColorBasedOnHeight(location.Z) : _defaultColor));
         }
 
         /// <summary>
@@ -73,15 +68,17 @@
         private void ReadPointsWithSource(int offset, int records, List<double> transform)
         {
             ReadPointsWithField(offset, records, transform, 4, (field, i, location) =>
-                ColorsForSourceMode[Math.Abs(BitConverter.ToInt32(field, i)) % ColorsForSourceMode.Count]);
+                ApplyGrayscaleMode(
+                    ColorsForSourceMode[Math.Abs(BitConverter.ToInt32(field, i)) % ColorsForSourceMode.Count]));
         }
 
         /// <summary>
-        /// No field: every point gets the default colour.
+        /// No field: every point gets the default colour, in grayscale mode its luminance.
         /// </summary>
         private void ReadPointsWithDefaultColor(int offset, int records, List<double> transform)
         {
-            ReadPointsWithField(offset, records, transform, 0, (field, i, location) => _defaultColor);
+            var color = ApplyGrayscaleMode(_defaultColor);
+            ReadPointsWithField(offset, records, transform, 0, (field, i, location) => color);
         }
 
         /// <summary>
@@ -102,5 +99,26 @@
                 PointCloudPoints.Add(new CMPointData { Location = location, Rgb = color(field, record * fieldSize, location) });
             }
         }
+
+        /// <summary>
+        /// Returns the colour as it is or, in grayscale mode, its luminance. The given colour may be a shared entry
+        /// of a colour table, so it is never altered.
+        /// </summary>
+        private CMRgb ApplyGrayscaleMode(CMRgb color)
+        {
+            if (!IsGrayscale)
+            {
+                return color;
+            }
+            return CreateGray((byte)(0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue));
+        }
+
+        /// <summary>
+        /// Returns the grey whose three channels all have the given level.
+        /// </summary>
+        private static CMRgb CreateGray(byte level)
+        {
+            return new CMRgb { Red = level, Green = level, Blue = level };
+        }
     }
 }
